The task lists behind this adapter can get long, and there is no way to narrow what is shown. Today a screen can only show every node it was built with: the data list cannot be replaced, and every row is always displayed. Users want to type a keyword and see only the tasks whose name or description contains it, ignoring case, with a blank keyword showing everything again. The full data list must stay intact for code that looks tasks up by id. Item positions must keep meaning the rows the user actually sees, including for icons that finish downloading later.

The adapter binds rows straight from `Tasks`. `Count` returns `Tasks.Count`, `GetItemNode` indexes `Tasks[position]`, and `GetView` reads `Tasks[position]` for the tag, title, icon, description and the "more" marker. `Tasks` has only a getter, so the list reference is fixed once the adapter is built. The only way to show fewer rows is for the host to change the shared list or build a new adapter. Building a new adapter loses the delegates wired onto it. Changing the list damages data that other code still uses, since the fragments look tasks up with `Tasks.Any(t => t.TreeNodeId == id)` and `Tasks.First(...)`.

What I want is a keyword the host can set. While the keyword is active, the adapter shows only matching nodes. `Tasks` stays the full, untouched list. The host must call the keyword setter by name, so it becomes a public `FilterText` property. I also add an `IsFiltering` flag so a screen can tell whether a "no matches" hint makes sense. Setting `FilterText` trims the value, treats null or whitespace as "no filter", rebuilds the matching rows and calls `NotifyDataSetChanged` so the list view asks for the rows again. As with any notify, the setter has to be called on the UI thread.

I considered making the adapter implement Android's filterable interface with a `Filter` subclass. That runs the filtering on a worker thread and publishes the results back, which is a lot of machinery for a list that already lives in memory. It also adds a second thread touching the row list, in an adapter that already has a background icon task. A plain property that filters synchronously is enough and keeps all list access on the UI thread.

Matching is ordinal and ignores case. It checks `Name` first, then `Description`, and either may be null, so the helper returns false for null text rather than throwing. Only the nodes in `Tasks` themselves are searched, not their `List` children. The adapter shows one level of the tree, and a row that matches only through a grandchild would look unrelated to the keyword.

The core of the change is a private `Rows` view. It is `Tasks` itself when no keyword is active, and a `visibleTasks` list when one is. Every place that used `Tasks[position]` now goes through `Rows`. `GetItemNode` checks the bound against `Rows.Count`, so it still returns null at or beyond the end. `GetView` reads `Rows[position]` once into a local `node` and uses it for the tag, title, icon, description and children marker. With no keyword the behaviour is unchanged, because `Rows` returns the very same list object.

`Count` needs care. Its comment promises that the row count follows whatever `Tasks` currently holds, and the fragments rely on changing the list and notifying. With a keyword active, a snapshot taken only when the keyword was set would go stale as soon as the host adds or removes tasks. So `Count` rebuilds the matching rows whenever a filter is active, and then returns `Rows.Count`. The list view always asks for the count before it asks for views, so `GetView` and `GetItemNode` read the same snapshot that produced the count. The rebuild is a single pass over `Tasks`, which is cheap for lists this size. I update the comment on `Count` to say this.

The background icon download also has to change. The lambda currently re-reads `Tasks[position]`, on the worker thread to get the icon URL and store the downloaded bytes, and in the posted callback to compare the node id before setting the bitmap. Once positions refer to the filtered rows, that index points at the wrong node. For example, with `Tasks` = [A, B, C] and a keyword that leaves only C, C is displayed at position 0. The lambda would then download C's icon URL only if it read `node`; reading `Tasks[0]` would fetch A's icon and cache it on A instead. The fix is to capture the bound `node` in the lambda and use it for the URL, the `Iconbytes` cache and the recycle check. The recycle check becomes `holder.ButtonTextView.Tag.ToString() == node.TreeNodeId.ToString()`, which is also the more honest test: "is this view still showing the node I downloaded for".

Capturing the node changes one thing even without a filter. If the host changes `Tasks` while a download is running, the bytes now land on the node that was bound rather than on whatever sits at that index afterwards. I consider that a correction rather than a behaviour callers depend on. The try/catch around starting the task stays as it is.

Here is a worked example. Take `Tasks` as A "Backup" with description "nightly copy", B "Sync" with description "Upload photos", and C "Clean" with a null description. Today `Count` is 3 and `GetItemNode(1)` is B. With `FilterText` set to "UP", A matches because "Backup" contains "up" ignoring case, B matches through its description, and C is skipped without an exception despite the null description. `Count` becomes 2, `GetItemNode(1)` is B, `GetItemNode(2)` is null, and `Tasks.Count` is still 3.

A second example: `FilterText` set to "   " is stored as null, `IsFiltering` is false, and `Count` is 3 again, exactly as today.

The item-click path in the fragments uses `GetItemNode(position).TreeNodeId` with the position the list view reports. That position is a displayed position, so routing `GetItemNode` through `Rows` is what keeps those clicks pointing at the tapped task. The button handler identifies its node through the tag, which is written from `node`, so it stays correct too.

The delegates `GetButtonTextStr`, `GetStateStr` and `GetSettingStr` still receive the id read back from the tag, so they need no change. The class header comment gets a sentence describing the keyword and the fact that positions refer to displayed rows while `Tasks` stays complete. `GetItem` keeps returning the boxed position, as before.

Tests should pin down the following. No keyword gives the same count and nodes as `Tasks`. A keyword matches on name or description ignoring case, and null names or descriptions are skipped. Whitespace clears the filter. `Tasks` is never modified. `GetItemNode` returns the filtered node and null past the filtered end. A task added to `Tasks` while a keyword is active shows up after the next `Count` if it matches. A row's icon download, started while filtering, caches its bytes on that row's own node.

@@ -6,6 +6,9 @@
  * clicks to ButtonOnClick and ButtonOnClickListener. The button's Tag carries the node id, so the
  * handler can tell which task was pressed. Icons are decoded from bytes cached on the node, or
  * downloaded in the background and posted back.
+ * The rows can be narrowed with FilterText, a keyword matched against each node's name and
+ * description ignoring case. Tasks always stays the full list; positions given to GetItemNode and
+ * GetView refer to the rows currently displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,60 @@
         /// </summary>
         public List<TaskTree> Tasks { get; }
         /// <summary>
+        /// 当前筛选关键字（已去除首尾空白），null 表示不筛选
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// 筛选后显示的条目，仅在筛选时使用
+        /// </summary>
+        private List<TaskTree> visibleTasks = new List<TaskTree>();
+        /// <summary>
+        /// 筛选关键字：按名称或描述（不区分大小写）筛选条目，空白表示显示全部
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                RefreshVisibleTasks();
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// 是否正在筛选
+        /// </summary>
+        public bool IsFiltering => filterText != null;
+        /// <summary>
+        /// 当前显示的条目，未筛选时就是 Tasks 本身
+        /// </summary>
+        private List<TaskTree> Rows => IsFiltering ? visibleTasks : Tasks;
+        /// <summary>
+        /// 从 Tasks 重新收集匹配关键字的条目，只搜索本层，不搜索子节点
+        /// </summary>
+        private void RefreshVisibleTasks()
+        {
+            visibleTasks.Clear();
+            if (!IsFiltering)
+            {
+                return;
+            }
+            foreach (TaskTree task in Tasks)
+            {
+                if (MatchesFilter(task.Name) || MatchesFilter(task.Description))
+                {
+                    visibleTasks.Add(task);
+                }
+            }
+        }
+        /// <summary>
+        /// 文本是否包含关键字（不区分大小写），null 文本不匹配
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
         /// 设置按钮的文本
         /// </summary>
         public string ButtonText { get; set; }
@@ -76,9 +133,10 @@
         /// </summary>
         public TaskTree GetItemNode(int position)
         {
-            if (position < Tasks.Count)
-            {
-                return Tasks[position];
+            List<TaskTree> rows = Rows;
+            if (position < rows.Count)
+            {
+                return rows[position];
             }
             return null;
         }
@@ -128,7 +186,9 @@
             // This is written before any delegate runs because each delegate reads its key back
             // from this Tag. For example, a node with TreeNodeId g passes g's string to
             // GetButtonTextStr, GetStateStr and GetSettingStr.
-            holder.ButtonTextView.Tag = Tasks[position].TreeNodeId.ToString();
+            // position refers to the displayed rows, which are the filtered ones while filtering.
+            TaskTree node = Rows[position];
+            holder.ButtonTextView.Tag = node.TreeNodeId.ToString();
             // The delegate takes priority over the fixed ButtonText. If neither is set, or
             // ButtonText is whitespace, a recycled view keeps whatever button text it already had.
             if (GetButtonTextStr != null)
@@ -140,15 +200,15 @@
                 holder.ButtonTextView.Text = ButtonText;
             }
 
-            holder.TitleTextView.Text = Tasks[position].Name;
+            holder.TitleTextView.Text = node.Name;
             // A node with no Icon string shows the placeholder, and one with cached Iconbytes is
             // decoded here on the UI thread. Otherwise the placeholder is shown and a background
             // download is started.
-            if (!string.IsNullOrWhiteSpace(Tasks[position].Icon))
-            {
-                if (Tasks[position].Iconbytes != null)
-                {
-                    Bitmap bitmap = BitmapFactory.DecodeByteArray(Tasks[position].Iconbytes, 0, Tasks[position].Iconbytes.Length);
+            if (!string.IsNullOrWhiteSpace(node.Icon))
+            {
+                if (node.Iconbytes != null)
+                {
+                    Bitmap bitmap = BitmapFactory.DecodeByteArray(node.Iconbytes, 0, node.Iconbytes.Length);
                     holder.IconImageView.SetImageBitmap(bitmap);
                 }
                 else
@@ -161,11 +221,13 @@
                         // The icon downloads off the UI thread. Its bytes are cached on the node
                         // so later binds decode them directly, and parent.Post returns the bitmap
                         // to the UI thread, unless the view was recycled for another task meanwhile.
+                        // The bound node is captured rather than re-read by position, so a filter
+                        // change or list update during the download cannot redirect the bytes.
                         new System.Threading.Tasks.Task(() =>
                         {
-                            var buf = DownLoadHelper.GetBytes(null, null, new Uri(Tasks[position].Icon), "", null, null, null);
-
-                            Tasks[position].Iconbytes = buf;
+                            var buf = DownLoadHelper.GetBytes(null, null, new Uri(node.Icon), "", null, null, null);
+
+                            node.Iconbytes = buf;
 
                             Bitmap img = BitmapFactory.DecodeByteArray(buf, 0, buf.Length);
 
@@ -173,7 +235,7 @@
 
                             parent.Post(() =>
                             {
-                                if (holder.ButtonTextView.Tag.ToString() == Tasks[position].TreeNodeId.ToString())
+                                if (holder.ButtonTextView.Tag.ToString() == node.TreeNodeId.ToString())
                                     holder.IconImageView.SetImageBitmap(img);
                             });
                         }).Start();
@@ -197,16 +259,16 @@
             {
                 string stateStr = GetStateStr(holder.ButtonTextView.Tag.ToString());
 
-                holder.InfoTextView.Text = stateStr != null ? stateStr + "\n------------------------\n" + Tasks[position].Description : Tasks[position].Description;
+                holder.InfoTextView.Text = stateStr != null ? stateStr + "\n------------------------\n" + node.Description : node.Description;
             }
             else
             {
-                holder.InfoTextView.Text = Tasks[position].Description;
+                holder.InfoTextView.Text = node.Description;
             }
 
             // Invisible, not Gone, so the marker keeps its space in the row layout even when the
             // node has no children.
-            if (Tasks[position].List != null && Tasks[position].List.Count > 0)
+            if (node.List != null && node.List.Count > 0)
             {
                 holder.MoreTextView.Visibility = ViewStates.Visible;
             }
@@ -250,9 +312,20 @@
 
         /// <summary>
         /// Reads the live list size, so the row count follows whatever the Tasks list currently
-        /// holds.
-        /// </summary>
-        public override int Count => Tasks.Count;
+        /// holds. While a filter is active the matching rows are collected from Tasks again first,
+        /// so tasks added to or removed from Tasks are filtered as well.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                if (IsFiltering)
+                {
+                    RefreshVisibleTasks();
+                }
+                return Rows.Count;
+            }
+        }
     }
     /// <summary>
     /// 列表条目控件集
